With material names switched on, half-walls in the wall-amount check table are not reliably told apart from full walls. A half-wall that shares its material name and magnification with a full wall is folded into the full wall's length and disappears. Zones can also gain an empty duplicate row for a half-wall they already list, and added half-wall rows print below blank lines, so short zones grow for no reason. Half-walls should keep their own rows, each zone should list a half-wall type without such duplicates, and blank lines should come only at the end, up to three rows.

The trouble sits in two steps that both decide whether two rows describe the same wall type, and they decide it differently. The merge step in the zone builder compares type text, magnification within 0.1 and the decrement flag. The scatter step gathers half-wall pairs with a tolerance of its own, and then asks whether a zone already has the pair with plain equality. None of these comparisons between rows looks at SemiBaringWallFlg, apart from the filter that picks the half-walls to gather.

The worst result comes from the merge. Take a zone with a full wall and a half-wall, both with the type text "Board A", magnification 2.5, equal decrement flags and lengths 180 and 90. Under the present lines the second row matches the first, so one row remains with RealLength 270 and the flag of whichever came first. If the full wall is first, the half-wall is gone, and the scatter step cannot gather it from this zone because it filters on flag 1. With the flag in the comparison, two rows remain, 180 and 90, and the half-wall is still there to be gathered.

The scatter step then has its own version of the same mistake. Its presence test accepts any row with the right text and magnification, so a full wall of "Board A" at 2.5 counts as proof that the half-wall is already listed. That zone then misses the row that the file's header comment promises. The test has to require flag 1 on the row it finds.

Plain equality causes the opposite error. Suppose one zone has a half-wall at 2.5 and a later one has the same material at 2.55. The gathering loop treats these as one pair and stores 2.5, since the difference is below 0.1. The presence test then finds that 2.55 is not equal to 2.5 and appends a zero-length row to a zone that already shows the wall. Using the tolerance in both places gives that zone its single 2.55 row and nothing extra.

A missing magnification goes wrong in a similar way. It is stored as 0 when gathered, yet a null value compared with 0 by equality is false, so the very zone that supplied the pair gets a second row. Inside the gathering loop, a null difference counts as 0, which makes a null magnification match any pair with the same text. The merge reads null as 0 on each side, and I take that as the one rule. A null half-wall and one at 2.5 therefore become two distinct types, as they already are when rows are merged.

Padding is the last part. The merge block fills its array up to three slots before the scatter step runs, and the scatter step can only append. An empty zone that should list one half-wall type ends up with three blank rows and the half-wall in fourth place. The wanted result is the half-wall first, followed by two blank rows.

I considered letting the scatter step look for a blank slot and overwrite it. That needs a dependable way to recognise a blank row, and there is no marker for one. A wall whose type text is empty could look much the same, and guessing from default values would be fragile. It is simpler not to pad until all real rows are known.

So with material names on, the merge receives only the first wallList.Count slots, which are the ones holding walls, and returns just the merged rows. The scatter step works on those unpadded arrays, and a final pass over the list brings every short zone up to three rows. The initial allocation can keep its minimum of three slots, because without material names there is no merge and that minimum is already the final height. In that mode the final pass finds nothing to fill in the zones built from a wall list.

For the comparison itself I want one small helper for type text and magnification, used by the merge, the gathering and the presence test. The flag and the decrement setting stay outside it, because the three uses need different things there. The merge must keep rows with different decrement settings apart, as it does now, while the scatter step works only with the pair of text and magnification and should not start adding rows for each decrement variant.

The 0.1 tolerance and the minimum of three rows become named constants, since both were repeated in separate places and the different treatment of the tolerance is part of how the steps drifted apart. The comparison stays strict, so a difference of exactly 0.1 still does not match. The merge leaves WallMultiplierReductionFlg out of its test today, and I leave that alone, because changing it would split rows for a reason unrelated to half-walls.

The tolerance is not transitive, and I accept that. With half-walls at 2.45, 2.54 and 2.6, the gathered list holds 2.45 and 2.6, and a zone that shows only 2.54 matches both and gets no extra row. Proper clustering would be a larger rule to explain, and the current grouping already relies on the first value seen standing for its group. Rounding magnifications to a grid would also move the boundaries, so I keep the existing grouping.

Merging still changes the kept row object in place, and the order of first appearance is preserved, because each new row is compared with the kept rows in order and appended when none match. Dropping the blank slots before the merge does not alter the normal result: one wall still ends as that wall followed by two blank rows, and five distinct walls still give five rows with no padding.

There is one visible consequence for whoever lays out the rows. Zones that receive added half-walls can now have shorter arrays, and the added rows sit directly after the zone's own walls. A layout that assumed a fixed offset for them would need a look, though it probably just walks the array. Zones with three or more real rows before the scatter step are affected only through the corrected matching.

Tests should use material names and check the returned list. I would pin down the 180 and 90 case staying as two rows, a full wall alone not hiding a missing half-wall, 2.5 against 2.55 producing no second row, and a null magnification not being duplicated in its own zone. An empty zone with one half-wall type should come out as that row plus two blanks, and four types should give four rows without any. One case without material names should confirm that its rows are left as they are.

@@ -4,8 +4,9 @@
  * floor-area figures from the WallamountFloorArea.PrintingMain with the same interface. It then
  * builds one PrintingData per direction and floor, and MakeZone fills each row's zone labels,
  * grid-line labels, wall rows and seismic figures. SetWindPressureInfo adds the projected-area
- * figures to each row. SemiBaringWallScatter runs last, over the whole list, so every zone lists
- * the same half-wall types. Wall lists come from PrintingInterface.Wallamount, while grid
+ * figures to each row. SemiBaringWallScatter then runs over the whole list, so every zone lists
+ * the same half-wall types, and PadZoneRows runs last and fills short zones up with blank rows.
+ * Wall lists come from PrintingInterface.Wallamount, while grid
  * coordinates and calculated results come from the DtCalcWallamount argument.
  */
 using CG;
@@ -23,6 +24,16 @@
     /// <typeparam name="T">MainViewModelの型</typeparam>
     public class PrintingMain<T>
     {
+        /// <summary>
+        /// Smallest number of rows per zone; shorter zones are filled up with blank rows.
+        /// </summary>
+        private const int MinimumRowCount = 3;
+
+        /// <summary>
+        /// Magnifications that differ by less than this count as the same wall type.
+        /// </summary>
+        private const double MagnificationTolerance = 0.1;
+
         /// <summary>
         /// Shared source of wall lists, base input flags and grid-label conversion; it is also
         /// passed on unchanged to the floor-area PrintingMain.
@@ -81,6 +92,9 @@
             // 階、方向のデータを元に半壁を散らす
             SemiBaringWallScatter(list);
 
+            // Padding comes last, so blank rows stay below the rows added by the scatter.
+            PadZoneRows(list);
+
             return list;
         }
 
@@ -210,7 +224,7 @@
                 if (wallList != null)
                 {
                     //各ゾーンの既存耐従計算表データ生成
-                    data.Zone[i].ExistingWallamountCaluc = new PrintingData.ZoneInfo.ExistingWallamountCalucInfo[wallList.Count < 3 ? 3 : wallList.Count];
+                    data.Zone[i].ExistingWallamountCaluc = new PrintingData.ZoneInfo.ExistingWallamountCalucInfo[Math.Max(wallList.Count, MinimumRowCount)];
                     
                     // The array has at least three slots. For example, one wall gives a length of
                     // 3, with slots 1 and 2 as blank default rows, and five walls give five slots.
@@ -391,58 +405,10 @@
                     //値の範囲があるから一致のみ
                     if (PrintingInterface.Wallamount.WallamountBaseInput.MaterialNameUsing)
                     {
-                        // Rows whose type text matches, whose magnifications differ by less than
-                        // 0.1 (a null magnification counts as 0) and whose decrement flag matches
-                        // are merged into the first such row. The first row's RealLength grows by
-                        // the later row's length. Blank padding rows have equal defaults, so they
-                        // merge into one.
-                        var materialExists = new List<PrintingData.ZoneInfo.ExistingWallamountCalucInfo>();
-
-                        // Order of first appearance is kept, so the merged list follows the
-                        // original wall order.
-                        foreach (var m in data.Zone[i].ExistingWallamountCaluc)
-                        {
-                            var find = false;
-                            foreach (var m2 in materialExists)
-                            {
-                                // The magnification test uses a 0.1 tolerance. For example, 2.5
-                                // and 2.55 merge, while 2.5 and 2.6 do not, because the difference
-                                // of 0.1 is not below 0.1.
-                                if (m2.BaringWallType == m.BaringWallType &&
-                                    Math.Abs((m2.WallMagnification ?? 0) - (m.WallMagnification ?? 0)) < 0.1 &&
-                                    m2.WallMagnificationDecrement == m.WallMagnificationDecrement)
-                                {
-                                    // This changes the kept row object in place, which is also the
-                                    // object still held in the old array.
-                                    m2.RealLength += m.RealLength;
-                                    find = true;
-                                    break;
-                                }
-                            }
-
-                            // A row with no match starts a new group and becomes the target for
-                            // later matches.
-                            if (!find)
-                            {
-                                materialExists.Add(m);
-                            }
-                        }
-
-                        //新しく欠番チェック用のを付け替える
-                        data.Zone[i].ExistingWallamountCaluc = new PrintingData.ZoneInfo.ExistingWallamountCalucInfo[materialExists.Count < 3 ? 3 : materialExists.Count];
-                        // The merged list is copied into a new array with at least three slots,
-                        // and missing slots are filled with new blank rows, as in the first build.
-                        for (var j = 0; j < data.Zone[i].ExistingWallamountCaluc.Length; j++)
-                        {
-                            if (j < materialExists.Count)
-                            {
-                                data.Zone[i].ExistingWallamountCaluc[j] = materialExists[j];
-                            }
-                            else
-                            {
-                                data.Zone[i].ExistingWallamountCaluc[j] = new PrintingData.ZoneInfo.ExistingWallamountCalucInfo();
-                            }
-                        }
+                        // Only the slots that hold a wall are merged. The blank slots are dropped
+                        // here, and PadZoneRows puts them back once the half-walls are scattered.
+                        data.Zone[i].ExistingWallamountCaluc = MergeSameRows(
+                            data.Zone[i].ExistingWallamountCaluc.Take(wallList.Count));
                     }
                 }
             }
@@ -453,10 +419,70 @@
         }
 
         /// <summary>
+        /// Merges rows of the same wall type and decrement flag into the first such row, whose
+        /// RealLength grows by the later row's length. A half-wall never merges with a full wall.
+        /// Order of first appearance is kept, so the result follows the original wall order.
+        /// </summary>
+        private static PrintingData.ZoneInfo.ExistingWallamountCalucInfo[] MergeSameRows(
+            IEnumerable<PrintingData.ZoneInfo.ExistingWallamountCalucInfo> rows)
+        {
+            var merged = new List<PrintingData.ZoneInfo.ExistingWallamountCalucInfo>();
+            foreach (var row in rows)
+            {
+                var same = merged.Find(kept =>
+                    kept.SemiBaringWallFlg == row.SemiBaringWallFlg &&
+                    kept.WallMagnificationDecrement == row.WallMagnificationDecrement &&
+                    IsSameWallType(kept, row.BaringWallType, row.WallMagnification));
+
+                // A row with no match starts a new group and becomes the target for later matches.
+                if (same == null)
+                {
+                    merged.Add(row);
+                }
+                else
+                {
+                    same.RealLength += row.RealLength;
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Compares type text and magnification; a null magnification counts as 0. For example,
+        /// 2.5 and 2.55 are the same type, while 2.5 and 2.6 are not.
+        /// </summary>
+        private static bool IsSameWallType(PrintingData.ZoneInfo.ExistingWallamountCalucInfo row, string wallType, double? magnification)
+        {
+            return row.BaringWallType == wallType &&
+                   Math.Abs((row.WallMagnification ?? 0) - (magnification ?? 0)) < MagnificationTolerance;
+        }
+
+        /// <summary>
+        /// Adds blank rows at the end of every zone that has fewer than MinimumRowCount rows, so
+        /// printed tables keep a fixed minimum height.
+        /// </summary>
+        private static void PadZoneRows(List<PrintingData> datas)
+        {
+            foreach (var datum in datas)
+            {
+                foreach (var zone in datum.Zone)
+                {
+                    while (zone.ExistingWallamountCaluc.Length < MinimumRowCount)
+                    {
+                        zone.ExistingWallamountCaluc = zone.ExistingWallamountCaluc.Append(
+                            new PrintingData.ZoneInfo.ExistingWallamountCalucInfo()).ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only when material names are on and at least one row in any zone is a half-wall. It
         /// gathers each distinct half-wall pair of type text and magnification across all rows. It
-        /// then appends a zero-length half-wall row to every zone that has no row with that type
-        /// text and magnification. Appended rows make the array longer than the three-slot minimum.
+        /// then appends a zero-length half-wall row to every zone that has no half-wall row with
+        /// that type text and magnification. The zones are not padded yet at this point, so the
+        /// appended rows directly follow the zone's own walls.
         /// </summary>
         private void SemiBaringWallScatter(List<PrintingData> datas)
         {
@@ -474,35 +500,18 @@
                 {
                     foreach (var zone in datum.Zone)
                     {
-                        foreach (var m in zone.ExistingWallamountCaluc.Where(wall => wall.SemiBaringWallFlg == 1)
-                            .Select(wall => new
+                        foreach (var m in zone.ExistingWallamountCaluc.Where(wall => wall.SemiBaringWallFlg == 1))
+                        {
+                            if (!list.Any(pair => IsSameWallType(m, pair.Item1, pair.Item2)))
                             {
-                                name = wall.BaringWallType,
-                                magnification = wall.WallMagnification
-                            }).ToList())
-                        {
-                            // A null difference (either magnification null) is treated as 0 and so
-                            // counts as a match.
-                            var find = false;
-                            foreach (var (item1, item2) in list)
-                            {
-                                if (item1 == m.name && Math.Abs((item2 - m.magnification) ?? 0) < 0.1)
-                                {
-                                    find = true;
-                                    break;
-                                }
+                                list.Add((m.BaringWallType, m.WallMagnification ?? 0));
                             }
-
-                            if (!find)
-                            {
-                                list.Add((m.name, m.magnification ?? 0));
-                            }
-                        }
-                    }
-                }
-
-                // The presence test below compares the stored magnification by plain equality, not
-                // by tolerance.
+                        }
+                    }
+                }
+
+                // The presence test below uses the same tolerance as the gathering above and looks
+                // at half-wall rows only, so a full wall of the same material does not count.
                 foreach (var semi in list)
                 {
                     foreach (var datum in datas)
@@ -513,7 +522,7 @@
                             // length 0 and direction 0. Only the type text and magnification come
                             // from the gathered pair.
                             if (!zone.ExistingWallamountCaluc.Any(wall =>
-                                wall.BaringWallType == semi.Item1 && wall.WallMagnification == semi.Item2))
+                                wall.SemiBaringWallFlg == 1 && IsSameWallType(wall, semi.Item1, semi.Item2)))
                             {
                                 //半壁が無かったら足す必要がある
                                 zone.ExistingWallamountCaluc = zone.ExistingWallamountCaluc.Append(
